The DatabaseReader tests check reads closely but writes hardly at all. One parameterised INSERT is counted, but no test shows that it survives closing the connection. UPDATE and DELETE are never run, and a condition that matches nothing is never tried. The installed database is never checked to be untouched by the writes made against copies. The soft-failure test trusts a 0 return and never checks that a DELETE on a closed connection or a write to a missing file really changed nothing on disk. Writes are what can corrupt profile data, so the tests should show that they land in the file, hit only the intended rows, and leave everything else alone.

The reader tests today work on a throwaway copy of the profile database made by CopyOfProfileDatabase. DatabaseReaderWritesAndReadsWithParameters inserts one row into IPE_Sections and asserts that ExecuteNonQuery returns 1. It then switches the same reader to a SELECT on the same connection and reads back three StandardName values. The soft-failure test checks that bad SQL returns 0, that a second CloseConnection returns false, and that a DELETE after the close returns 0. Each of these checks looks only at return values.

That leaves gaps on the write side. The insert is read back through the connection that wrote it, so the test cannot tell whether the row reached the file or is only visible inside that open session. No UPDATE or DELETE is ever run, so the claim that parameters bind positionally is tested on one INSERT and one SELECT only. The "affects nothing" comment after the closed-connection DELETE rests only on the returned 0. If the DELETE went through and the count was lost, the test would still pass.

The missing-file case is similar. OpenConnection and Read return false, but nothing shows that an attempted write against a path that does not exist leaves no file behind. Nothing shows that the installed database the copies come from is never written to either. Today the installed path is spelled out inside File.Copy, so no test can name it.

I want one way to look at the file from outside any open session. I'll add a helper that opens a brand-new DatabaseReader on a given path with false as the third argument and calls OpenConnection. It runs "SELECT StandardName FROM IPE_Sections WHERE SectionName" plus a comparison plus "? ORDER BY rowid", binds the section name as the only parameter, reads the rows and closes again. The comparison is passed in as "=" or "<>". With "<>" and "IPE 100" the query is the one the existing test already uses, and its seeded answer is known from that test: "IPE 80 (80x46)" and "IPE 200 (200x100)". With "=" it picks out just the IPE 100 row. I don't know that row's seeded StandardName, so the tests only use that form after they have set the value themselves, or to check that the row is gone. The helper follows the same call order the existing test uses: construct with false, OpenConnection, AddCommandParameter, ExecuteReader. So it relies on nothing the file doesn't already exercise.

The Read and GetString loop in the existing test becomes a second small helper that gathers column 0 of every row. The new reads use it, and the existing test uses it too, so the loop lives in one place. Its behaviour is unchanged: it starts with a null string, fills it through GetString(0, ref ...) and adds each value.

The installed path moves into a read-only static property, and CopyOfProfileDatabase copies from that property, so the copy itself is unchanged. The reading helper can then look at the installed file directly. Reading it is safe. The tests never write to it; they only assert that it still holds the two seeded StandardName rows with IPE 100 excluded.

For the existing insert test I keep every current assertion. After CloseConnection I add two reads. The first asks a fresh connection on the copy for StandardName where SectionName<>"IPE 100" and expects the same three values as before, ending in "IPE 300 (300x150)". So the row must have reached the file. The second runs the same query against the installed database and expects only "IPE 80 (80x46)" and "IPE 200 (200x100)", so the insert went to the copy alone. The example shows why the fresh connection matters. Under the present lines the test passes as long as the writing session can see the new row. Under the new lines a row that never reached the file fails the assertion.

A new test covers UPDATE and DELETE. It opens a reader with "UPDATE IPE_Sections SET StandardName=? WHERE SectionName=?", adds StandardName "IPE 100 (renamed)" and then SectionName "IPE 100", in placeholder order, and expects 1. The seed probably holds exactly one IPE 100 row, since the existing SELECT comment speaks of one filtered row. It then calls SetQuery with the same UPDATE text and binds SectionName "IPE 999", which matches nothing, and expects 0. A valid statement that touches no rows must return 0 and must not be treated as an error.

The existing test adds a single parameter after SetQuery to fill a single placeholder, so SetQuery probably clears the parameters from the previous command. I rely on that the same way. After closing, a fresh read with "=" and "IPE 100" must return just "IPE 100 (renamed)". The renamed value also makes the result easy to check, because it doesn't depend on the unknown seeded name.

The same test then opens a new reader for "DELETE FROM IPE_Sections WHERE SectionName=?" with "IPE 100" and expects 1. Afterwards the "=" read must be empty and the "<>" read must still give "IPE 80 (80x46)" and "IPE 200 (200x100)". So the delete hit only the row its parameter named.

I run writes and reads on separate readers instead of mixing them on one open connection. A DatabaseReader built with true appears to open a reader at construction, since Read succeeds straight away. Running a non-query while a data reader is open on the same ODBC connection may fail for reasons unrelated to what is being tested. Opening with false and calling OpenConnection explicitly matches the existing write test.

In the soft-failure test, the missing path now goes into a local variable first, so it can be checked later. After the existing OpenConnection and Read assertions, the reader is pointed at an INSERT with SetQuery. ExecuteNonQuery must return 0, matching the documented quiet failure, and File.Exists on that path must be false. The ODBC driver should never create a database by connecting to it, so no file should appear; the test now pins that down.

At the end of the same test, after the closed-connection DELETE returns 0 and before the copy is deleted, a fresh read must still see both known rows with "<>" and exactly one row with "=". So the DELETE really changed nothing. The comment there is extended to say the rows survive, and the file's header comment now mentions update, delete and the fresh-connection check, so it stays accurate.

None of this weakens an existing check. Every assertion that stands today is still there, and the new ones only make the write checks stricter. The copies still go into the temp folder under GUID names and are deleted at the end of each test, as before. File.Delete still runs only when every assertion has passed, the same as in the current tests. Nothing new needs an import: the code uses List, LINQ, Path, File and OdbcType, which are all already in use.

@@ -2,9 +2,11 @@
  * Tests check profile lookups from the seeded ODBC profile database, a comparator that sorts
  * section names by the value of their numbers, and the DatabaseReader wrapper. ProfileManager
  * supplies classes, standards per class and sections per standard as ProfilePair values.
- * DatabaseReader is checked on parameterised insert and select against a throwaway copy of the
- * database file, and on failing quietly, with false or 0 rather than exceptions, when the file is
- * missing, the SQL is bad or the connection is closed.
+ * DatabaseReader is checked on parameterised insert, update, delete and select against a throwaway
+ * copy of the database file. Writes are confirmed through a fresh connection, so only what reached
+ * the file counts, and the installed file is confirmed untouched. DatabaseReader is also checked on
+ * failing quietly, with false or 0 rather than exceptions and with no change on disk, when the file
+ * is missing, the SQL is bad or the connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,45 @@
         Assert.Equal(new[] { "HEA 100", "IPE 80", "IPE 100", "IPE 200", "L 50x5", "L 100x10" }, names.Select(p => p.Name));
     }
 
+    // The installed database is only ever read by these tests, never written.
+    static string InstalledDatabase
+    {
+        get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Welvidex\Data\AstorProfiles2020.mdb"; }
+    }
+
     static string CopyOfProfileDatabase()
     {
         // A fresh file name for each call, so tests that write or delete never touch the installed
         // file or each other's copies.
         string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
-        File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Welvidex\Data\AstorProfiles2020.mdb", copy);
+        File.Copy(InstalledDatabase, copy);
         return copy;
+    }
+
+    static List<string> ReadAll(DatabaseReader reader)
+    {
+        // Collects column 0 of every row the current query returns.
+        List<string> read = new List<string>();
+        string value = null;
+        while (reader.Read())
+        {
+            reader.GetString(0, ref value);
+            read.Add(value);
+        }
+        return read;
+    }
+
+    static List<string> StandardNamesIn(string database, string comparison, string sectionName)
+    {
+        // Reads through a fresh connection, so only what has reached the file is seen, never what
+        // is visible only inside the session that wrote it.
+        DatabaseReader reader = new DatabaseReader(database, "SELECT StandardName FROM IPE_Sections WHERE SectionName" + comparison + "? ORDER BY rowid", false);
+        Assert.True(reader.OpenConnection());
+        reader.AddCommandParameter("SectionName", OdbcType.VarChar, sectionName);
+        Assert.True(reader.ExecuteReader());
+        List<string> read = ReadAll(reader);
+        Assert.True(reader.CloseConnection());
+        return read;
     }
 
     [Fact]
@@ -89,25 +123,57 @@
         reader.SetQuery("SELECT StandardName FROM IPE_Sections WHERE SectionName<>? ORDER BY rowid");
         reader.AddCommandParameter("SectionName", OdbcType.VarChar, "IPE 100");
         Assert.True(reader.ExecuteReader());
-        List<string> read = new List<string>();
-        string section = null;
-        while (reader.Read())
-        {
-            reader.GetString(0, ref section);
-            read.Add(section);
-        }
+        List<string> read = ReadAll(reader);
         Assert.Equal(new[] { "IPE 80 (80x46)", "IPE 200 (200x100)", "IPE 300 (300x150)" }, read);
         Assert.True(reader.CloseConnection());
+
+        // The inserted row is in the file itself, and the installed database never saw it.
+        Assert.Equal(new[] { "IPE 80 (80x46)", "IPE 200 (200x100)", "IPE 300 (300x150)" }, StandardNamesIn(database, "<>", "IPE 100"));
+        Assert.Equal(new[] { "IPE 80 (80x46)", "IPE 200 (200x100)" }, StandardNamesIn(InstalledDatabase, "<>", "IPE 100"));
+        File.Delete(database);
+    }
+
+    [Fact]
+    public void DatabaseReaderUpdatesAndDeletesReportAffectedRows()
+    {
+        string database = CopyOfProfileDatabase();
+        DatabaseReader reader = new DatabaseReader(database, "UPDATE IPE_Sections SET StandardName=? WHERE SectionName=?", false);
+        Assert.True(reader.OpenConnection());
+        reader.AddCommandParameter("StandardName", OdbcType.VarChar, "IPE 100 (renamed)");
+        reader.AddCommandParameter("SectionName", OdbcType.VarChar, "IPE 100");
+        Assert.Equal(1, reader.ExecuteNonQuery());
+
+        // A condition that matches no row is not an error, it simply affects nothing.
+        reader.SetQuery("UPDATE IPE_Sections SET StandardName=? WHERE SectionName=?");
+        reader.AddCommandParameter("StandardName", OdbcType.VarChar, "unused");
+        reader.AddCommandParameter("SectionName", OdbcType.VarChar, "IPE 999");
+        Assert.Equal(0, reader.ExecuteNonQuery());
+        Assert.True(reader.CloseConnection());
+        Assert.Equal(new[] { "IPE 100 (renamed)" }, StandardNamesIn(database, "=", "IPE 100"));
+
+        // Deleting by the same placeholder removes only the matching row; the others survive.
+        reader = new DatabaseReader(database, "DELETE FROM IPE_Sections WHERE SectionName=?", false);
+        Assert.True(reader.OpenConnection());
+        reader.AddCommandParameter("SectionName", OdbcType.VarChar, "IPE 100");
+        Assert.Equal(1, reader.ExecuteNonQuery());
+        Assert.True(reader.CloseConnection());
+        Assert.Empty(StandardNamesIn(database, "=", "IPE 100"));
+        Assert.Equal(new[] { "IPE 80 (80x46)", "IPE 200 (200x100)" }, StandardNamesIn(database, "<>", "IPE 100"));
         File.Delete(database);
     }
 
     [Fact]
     public void DatabaseReaderFailsSoftlyOnBadSqlAndWithoutAnOpenConnection()
     {
-        DatabaseReader missing = new DatabaseReader(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb"), "SELECT 1", true);
+        string absent = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+        DatabaseReader missing = new DatabaseReader(absent, "SELECT 1", true);
         // A missing file makes OpenConnection and Read return false instead of throwing.
         Assert.False(missing.OpenConnection());
         Assert.False(missing.Read());
+        // A write aimed at the missing file reports nothing affected and does not create the file.
+        missing.SetQuery("INSERT INTO IPE_Sections (SectionName) VALUES ('IPE 300')");
+        Assert.Equal(0, missing.ExecuteNonQuery());
+        Assert.False(File.Exists(absent));
 
         string database = CopyOfProfileDatabase();
         DatabaseReader reader = new DatabaseReader(database, "SELECT SectionName FROM IPE_Sections", true);
@@ -122,8 +188,11 @@
         // A second close reports false.
         Assert.False(reader.CloseConnection());
         reader.SetQuery("DELETE FROM IPE_Sections");
-        // Once the connection is closed, the DELETE affects nothing and returns 0.
+        // Once the connection is closed, the DELETE affects nothing and returns 0, and every seeded
+        // row is still in the file.
         Assert.Equal(0, reader.ExecuteNonQuery());
+        Assert.Equal(new[] { "IPE 80 (80x46)", "IPE 200 (200x100)" }, StandardNamesIn(database, "<>", "IPE 100"));
+        Assert.Single(StandardNamesIn(database, "=", "IPE 100"));
         File.Delete(database);
     }
 }
